The routing tests check port 3, port 5 and an obviously bad port 40. They never test the edges of the range. Nothing shows that the highest registered output, 32, actually receives its tagged lines, or that 33, the first port with no output, is reported rather than sent somewhere. Nothing covers a CRLF that is split between two deliveries, which is how serial data often arrives.

The stderr capture is written out inline inside one test, which makes further error-path tests awkward to write. I want these boundary cases pinned down so that an off-by-one in the port check or the line gathering fails a test.

The fixture builds a fresh module for each test and starts it the way the processor does. It then hooks every entry in `m_StringOutputList` so that each send lands in `sent` as a pair of signal and text. `Deliver` pushes text into input 0. According to the header comment, it returns only once the module is waiting for another CRLF, so assertions can read `sent` immediately afterwards.

The existing cases cover an untagged line, two tagged lines in different spellings, port 40 as a clearly invalid port, and a line assembled from two deliveries.

The weakness is at the boundaries. `LoadRegistersTheInputAndAllOutputs` loops `signal` from 0 through 32 inclusive and asserts each key is present. So the module exposes outputs up to 32, and port 32 is the highest valid destination. Yet no test sends `RS232Zone32[...]`. The port tests use 3 and 5, and the only rejected port is 40, far past the end.

A range check written as `< 32` instead of `<= 32` would drop port 32, and every current test would still pass. The same goes for a check written as `<= 33` that lets port 33 through to a missing output. Port 40 catches neither mistake. The pair 32 and 33 is exactly where such an off-by-one shows up.

The line gathering has a similar gap. `LinesAreGatheredAtTheirCrlf` splits the text in the middle of a word: "STA" and then "TUS OK\r\n...". The two-character delimiter always arrives whole. A serial device can just as easily end one chunk with "\r" and begin the next with "\n". If the gathering matched the delimiter per chunk, that line would never come out, and nothing tests it.

For the new cases, I first pull the stderr capture out of `PortOutOfRangeIsReportedAndRoutingGoesOn` into a small helper that takes an `Action`. The helper saves `Console.Error`, swaps in a `StringWriter`, runs the action, restores the writer in `finally`, and returns the captured text. This is the same pattern the test uses inline today, just reusable.

I prefer this to copying the try/finally into each new error test. The restore in `finally` is what protects the other tests, and one copy of it is easier to keep right than several. The existing test keeps both of its assertions unchanged: the "EVLAVEX" check on the error text and the exact `sent` list holding only `(0u, "AFTER\r\n")`. The comment about the stub's catch handler moves to the helper, where it now describes the code.

The new boundary cases are these. `HighestPortGoesToTheLastOutput` delivers "RS232Zone32[PWR OFF]\r\n" and expects exactly `(32u, "RS232Zone32[PWR OFF]\r\n")` in `sent`. It also expects the captured error text to be empty, so the line counts as a routed send and not a reported failure.

Today that input either passes, or fails with an empty `sent` and an error if the bound is off by one. The test makes the difference visible.

`FirstPortPastTheLastOutputIsReported` delivers "RS232Zone33[x]\r\n" and then "RS232Zone2[B]\r\n". It expects "EVLAVEX" in the errors and only `(2u, "RS232Zone2[B]\r\n")` in `sent`. This mirrors the port-40 case, but at the first port with no output. The following line shows that routing carries on after the failure.

I also sharpen the load test with `Assert.False` on key 33. The 33 test assumes there is no output there, and this makes the assumption explicit. If the module ever gains a 33rd port, the load test fails first, at the place that explains why. That the module registers nothing beyond 32 is probably true given the loop bound, and the assertion pins it down.

For the split delimiter, `CrlfSplitAcrossDeliveriesStillEndsTheLine` delivers "STATUS OK\r" and asserts `sent` is empty, because a lone CR is not the delimiter. It then delivers "\nMORE" and expects exactly `(0u, "STATUS OK\r\n")`.

The trailing "MORE" does two jobs. It shows that text after the completed line stays buffered and is not sent. It also keeps the exact-sequence assertion meaningful: if the gathering wrongly treated "\nMORE" as a fresh start, `sent` would stay empty and the test would fail.

One point deserves care. `Deliver` returns only when the module waits for another CRLF, and after "STATUS OK\r" it is still waiting for the same one. That is the same state as after "STA" in the existing test, so the call returns as it does there.

Edge cases I keep in mind: xunit runs the tests of one class one after another, so swapping `Console.Error` inside the helper cannot leak into a parallel test of this class. Each test gets its own module through the constructor, so the errors written in one test never reach another.

I use only `Action`, `StringWriter`, `Console` and the Xunit asserts the file already uses, so no new imports are needed. No names outside this file change, and nothing here alters what the module does. These are added and tightened checks only.

@@ -30,12 +30,27 @@
     /// </summary>
     void Deliver(string text) { module.m_StringInputList[0].Deliver(text); }
 
+    // Runs the deliveries with Console.Error captured and returns what was written there. The stub's
+    // catch handler writes the instance name and message there; finally restores the writer for
+    // other tests.
+    string CaptureErrors(Action deliveries)
+    {
+        TextWriter stderr = Console.Error;
+        var errors = new StringWriter();
+        Console.SetError(errors);
+        try { deliveries(); }
+        finally { Console.SetError(stderr); }
+        return errors.ToString();
+    }
+
     [Fact]
     public void LoadRegistersTheInputAndAllOutputs()
     {
         Assert.Equal(new uint[] { 0 }, module.m_StringInputList.Keys);
         for (uint signal = 0; signal <= 32; signal++)
             Assert.True(module.m_StringOutputList.ContainsKey(signal));
+        // 32 is the last output, so port 33 has nowhere to go.
+        Assert.False(module.m_StringOutputList.ContainsKey(33));
         Deliver("STATUS OK\r\n");
         // One line yields exactly one send, so no second output repeats it.
         Assert.Single(sent);
@@ -57,22 +72,38 @@
     }
 
     [Fact]
+    public void HighestPortGoesToTheLastOutput()
+    {
+        string errors = CaptureErrors(() => Deliver("RS232Zone32[PWR OFF]\r\n"));
+        // Port 32 is in range, so it is sent and nothing is reported.
+        Assert.Empty(errors);
+        Assert.Equal(new[] { (32u, "RS232Zone32[PWR OFF]\r\n") }, sent);
+    }
+
+    [Fact]
     public void PortOutOfRangeIsReportedAndRoutingGoesOn()
     {
-        // The stub's catch handler writes the instance name and message to Console.Error, so the
-        // error is captured here; finally restores it for other tests.
-        TextWriter stderr = Console.Error;
-        var errors = new StringWriter();
-        Console.SetError(errors);
-        try
+        string errors = CaptureErrors(() =>
         {
             Deliver("RS232Zone40[y]\r\n");
             Deliver("AFTER\r\n");
-        }
-        finally { Console.SetError(stderr); }
-        Assert.Contains("EVLAVEX", errors.ToString());
+        });
+        Assert.Contains("EVLAVEX", errors);
         // The port 40 line sends nothing, yet the next line still reaches output 0.
         Assert.Equal(new[] { (0u, "AFTER\r\n") }, sent);
+    }
+
+    [Fact]
+    public void FirstPortPastTheLastOutputIsReported()
+    {
+        string errors = CaptureErrors(() =>
+        {
+            Deliver("RS232Zone33[x]\r\n");
+            Deliver("RS232Zone2[B]\r\n");
+        });
+        Assert.Contains("EVLAVEX", errors);
+        // Port 33 has no output, so only the following line is sent.
+        Assert.Equal(new[] { (2u, "RS232Zone2[B]\r\n") }, sent);
     }
 
     [Fact]
@@ -83,6 +114,17 @@
         Assert.Empty(sent);
         Deliver("TUS OK\r\nRS232Zone1[A]\r\n");
         Assert.Equal(new[] { (0u, "STATUS OK\r\n"), (1u, "RS232Zone1[A]\r\n") }, sent);
+    }
+
+    [Fact]
+    public void CrlfSplitAcrossDeliveriesStillEndsTheLine()
+    {
+        Deliver("STATUS OK\r");
+        // A lone CR is not the delimiter, so nothing is sent yet.
+        Assert.Empty(sent);
+        Deliver("\nMORE");
+        // The LF completes the line; the text after it stays buffered.
+        Assert.Equal(new[] { (0u, "STATUS OK\r\n") }, sent);
     }
 
     [Fact]
